The user-search modal's results list always shows every user, whatever has been typed into the search box, so searching has no effect on the rows. The component should accept optional search text and list only users whose name or email contains it, ignoring case. If nothing matches, it should show a short notice instead of an empty box. With no search text, the list should look exactly as it does today.

Right now `BuildRenderTree` loops over the static `Users` array by index and renders every row. It puts the dashed divider before each row whose index is above zero and gives each row its own region at sequence 6. Nothing feeds a search term into the component. The results block belongs to a search modal, yet it cannot narrow its rows, and a parent component has no way to ask it to.

I want a single optional `[Parameter]` string named `Query`. Inside the loop, a row is skipped when the trimmed query is non-empty and neither `Name` nor `Email` contains it under `StringComparison.OrdinalIgnoreCase`. Those two fields are what each row displays, so matching on them lines up with what the user reads. I leave out `Id` and `Role`: matching a typed "2" against role codes would pull in rows for reasons the user cannot see. Because `StringComparison` lives in `System` and the file imports it explicitly nowhere, I add `using System;` to the imports rather than assuming implicit usings.

The divider logic can no longer use the loop index. If the first user is filtered out, `i > 0` would put a divider above the first visible row. So I switch to a `foreach` with a `shown` counter and draw the divider only when `shown > 0`. I increment the counter after each rendered row. The same counter drives the empty state: if `shown` is still zero after the loop, a muted "No users match the search." block goes inside the scrolling div. It gets sequence 7, which keeps numbers increasing in source order, so the button bar moves from 7 to 8. Regions still isolate each row's numbering, so diffing between filtered and unfiltered renders stays sound. Since the loop now yields the row directly, `RenderUser` receives `user` instead of `Users[i]`.

Here are two examples. With `Query` null or whitespace, all 17 rows render with 16 dividers and no notice, the same output as today apart from the button bar's sequence number. With `Query` set to " lena ", the trimmed "lena" matches Ids 14 and 16 by name and email. Two rows render with one divider between them, and the rest are skipped. Today the same input would still show all 17. With "zzz", no row matches, so the scrolling div holds only the notice.

Tests should pin down a few things. A null or blank query leaves the row count and divider count unchanged. Matching is case-insensitive on both name and email, so "MAIL.EXAMPLE" matches everyone. No divider appears before the first visible row when earlier users are filtered out. The notice appears only when nothing matches. The outer `d-none` wrapper and the Cancel / Add Selected Users bar stay as they are.

@@ -11,6 +11,8 @@
 
 using BuildingBlocks.Web.Blazor.NorroTor.Settings;
 
+using System;
+
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -23,6 +25,16 @@
 
 	[Inject] private IJSRuntime JS { get; set; } = default!;
 	[Inject] private IKTTheme KTTheme { get; set; } = default!;
+
+	#endregion
+
+	#region Parameters
+
+	/// <summary>
+	/// Optional search text. When set, only rows whose Name or Email contains it (ignoring case)
+	/// are listed; when null or blank, every row is listed.
+	/// </summary>
+	[Parameter] public string? Query { get; set; }
 
 	#endregion
 
@@ -82,11 +94,21 @@
 
 		builder.OpenElement(3, "div");
 		builder.AddAttribute(4, "class", "mh-375px scroll-y me-n7 pe-7");
-		for (var i = 0; i < Users.Length; i++)
-		{
-			// A divider goes only between rows: with 17 users that gives 16 dividers, none before
-			// the first row.
-			if (i > 0)
+		var query = Query?.Trim();
+		var shown = 0;
+		foreach (var user in Users)
+		{
+			// With a query, a row is listed only when its Name or Email contains it, ignoring case.
+			if (!string.IsNullOrEmpty(query)
+				&& !user.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+				&& !user.Email.Contains(query, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			// A divider goes only between listed rows: with no query the 17 users give 16
+			// dividers, and never one before the first row shown.
+			if (shown > 0)
 			{
 				builder.AddMarkupContent(5, "<div class=\"border-bottom border-gray-300 border-bottom-dashed\"></div>");
 			}
@@ -95,12 +117,19 @@
 			// numbering at 0 without clashing with this method's numbers or with other rows during
 			// diffing.
 			builder.OpenRegion(6);
-			RenderUser(builder, Users[i]);
+			RenderUser(builder, user);
 			builder.CloseRegion();
-		}
-		builder.CloseElement();
-
-		builder.AddMarkupContent(7, "<div class=\"d-flex flex-center mt-15\"><button type=\"reset\" id=\"kt_modal_users_search_reset\" data-bs-dismiss=\"modal\" class=\"btn btn-active-light me-3\">Cancel</button><button type=\"submit\" id=\"kt_modal_users_search_submit\" class=\"btn btn-primary\">Add Selected Users</button></div>");
+			shown++;
+		}
+
+		// When the query matches nobody, a short notice takes the place of the list.
+		if (shown == 0)
+		{
+			builder.AddMarkupContent(7, "<div class=\"text-center text-muted fw-semibold py-10\">No users match the search.</div>");
+		}
+		builder.CloseElement();
+
+		builder.AddMarkupContent(8, "<div class=\"d-flex flex-center mt-15\"><button type=\"reset\" id=\"kt_modal_users_search_reset\" data-bs-dismiss=\"modal\" class=\"btn btn-active-light me-3\">Cancel</button><button type=\"submit\" id=\"kt_modal_users_search_submit\" class=\"btn btn-primary\">Add Selected Users</button></div>");
 
 		builder.CloseElement();
 	}
